The theming collection of extension resource dictionaries walks its own entries in two different ways. The predicate filter enumerates untyped elements and casts each one, while the path listing counts through indexes and builds a temporary list. Both spell out full namespaces that the file already imports, and the array constructor repeats the adding step instead of sharing it.

Please simplify this so that reading all entries is expressed once and each member states only what it does with them. Signatures, results, ordering and exceptions must stay exactly as they are for existing callers.

Two members of this collection need every entry, and each has its own way of getting them. FindAll runs a foreach over the collection itself, receives plain objects, casts each to ExtensionResourceDictionary and copies the matches into a list. GetExtensionResourceDictionariesPaths runs an index from zero up to Count, fetches each entry through the typed indexer, collects the Path values in a list and turns that list into an array.

The cause is the base class. ConfigurationElementCollection only implements the non-generic enumeration, so nothing typed comes out of it, and each member has had to work around that for itself. The workaround takes up most of both bodies: the part of FindAll that matters is the call to match, and the part of the path listing that matters is the read of Path. A reader has to get through loops and temporary lists to find either, and has to convince themselves that both visit the same entries in the same order.

The names add to the noise. System.Collections.Generic is imported at the top, yet FindAll and the path listing still write IList and List with their full namespace, twice on a single line in places. Predicate is also written in full, because System itself is not imported. I want the imports to sit together inside the namespace, next to the one for System.Configuration that is already there. I move the generic import inward rather than the configuration one outward: an outward move would let a type in an enclosing Torravan namespace take precedence over a configuration type, and there is no reason to open that question.

The core of the change is one private property, Elements, that returns the collection through Cast as a typed sequence. Cast works on any non-generic enumerable, and it uses the same enumeration that the foreach in FindAll uses today, so the entries and their order come from the same source. An element of an unexpected type would still fail with an invalid cast when it is reached. FindAll then becomes a Where followed by ToList, and the path listing a Select followed by ToArray.

I considered making the class implement the generic IEnumerable instead. It would give callers typed enumeration as well, but it widens the public surface of a configuration type for a clean-up that only concerns its own members. Standardising on the index loop is the other option already present in the code, but it needs a counter and a temporary list at each use, which is exactly the repetition I want gone. A private property keeps the decision internal and easy to revisit.

One detail in FindAll deserves care. Where wants a Func and the caller supplies a Predicate, so some conversion is needed. Building a Func directly from the predicate would throw for a null argument straight away, even on an empty collection. Today a null predicate on an empty collection never gets invoked and an empty list comes back, while with at least one entry the call fails when match is invoked. A lambda that calls match for each element keeps both outcomes, so I use that.

The result type matters too. FindAll returns an IList backed by a fresh List, and a caller may add to it or keep it around while the collection changes. Returning the lazy Where sequence would not even fit the signature, and ToList gives the same kind of independent, modifiable list, filled before the method returns. The predicate therefore still runs once per entry, during the call.

As an example, take two entries, Base with path a.xaml and Dark with path b.xaml, and a predicate that accepts a Path of b.xaml. The present loop casts Base, gets false, casts Dark, gets true, and returns a list holding only Dark. The new body passes the same two elements through the lambda in the same order and returns a list holding only Dark. A predicate that accepts nothing gives an empty list under both.

For the path listing on the same two entries, the index loop runs for i equal to 0 and 1 and produces an array of a.xaml and b.xaml. Select over Elements reads Path from the same two entries and gives the same array. With no entries, the loop body never runs and the result is an empty array, and ToArray on an empty sequence is an empty array as well. The existing comment with this example stays useful, so it moves up to become the method's summary, where callers can see it.

The array constructor is a smaller case of the same thing. It calls BaseAdd for each item, and the public Add method is nothing more than a call to BaseAdd. Routing the constructor through Add leaves a single way for an element to enter the collection from this class. Add is not virtual, so calling it during construction brings no risk of running a subclass's code early, and a repeated name still throws at the same point in the array.

Nothing outside the class should need attention. ThemeElement exposes the collection as a property by casting its extensionResourceDictionaries value, and that depends only on the type, which keeps its name and base. The new property carries no configuration attribute, so it should not be picked up as a setting in the theme section. The opening comment promises stored order only for the paths, and since both reads now share one sequence I word it to cover the filter too.

A test should fill the collection with three entries whose names are not in alphabetical order, then check that FindAll with an always-true predicate and the path listing both follow insertion order. It should also pin the empty collection, where the filter gives an empty list and the listing an empty array, the null predicate on an empty collection, and the fact that adding to the returned list leaves Count alone. Constructing from an array with a repeated name should still throw.

@@ -3,12 +3,12 @@
  * Name. As a BasicMap, its entries appear directly as extensionResourceDictionary child elements
  * rather than through add, remove or clear tags, and a repeated name throws instead of replacing
  * the earlier entry. Callers can test membership by name, filter with a predicate, or take every
- * Path in stored order.
+ * Path; the filter and the paths both follow stored order.
  */
-using System.Collections.Generic;
-
 namespace Torravan.Desktop.Infrastructure.Theming
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
 
@@ -25,9 +25,9 @@
         /// </summary>
         public ExtensionResourceDictionaryCollection(ExtensionResourceDictionary[] extensionResourceDictionaries)
         {
-            foreach (var xmlDict in extensionResourceDictionaries)
+            foreach (var element in extensionResourceDictionaries)
             {
-                BaseAdd(xmlDict);
+                Add(element);
             }
         }
 
@@ -51,6 +51,15 @@
             get { return (ExtensionResourceDictionary)BaseGet(index); }
         }
 
+        /// <summary>
+        /// Every entry in stored order. Enumerating the base collection yields untyped elements, so
+        /// the cast is made here once for all members that read the whole collection.
+        /// </summary>
+        private IEnumerable<ExtensionResourceDictionary> Elements
+        {
+            get { return this.Cast<ExtensionResourceDictionary>(); }
+        }
+
         public void Add(ExtensionResourceDictionary element)
         {
             BaseAdd(element);
@@ -65,19 +74,13 @@
             return BaseGet(moduleName) != null;
         }
 
-        public System.Collections.Generic.IList<ExtensionResourceDictionary> FindAll(System.Predicate<ExtensionResourceDictionary> match)
+        /// <summary>
+        /// Returns the matching entries in stored order, as a new list independent of this
+        /// collection.
+        /// </summary>
+        public IList<ExtensionResourceDictionary> FindAll(Predicate<ExtensionResourceDictionary> match)
         {
-            System.Collections.Generic.IList<ExtensionResourceDictionary> moduleElements = new System.Collections.Generic.List<ExtensionResourceDictionary>();
-            // Enumerating the base collection yields untyped elements, hence the cast on each one.
-            foreach (var element in this)
-            {
-                var extensionResource = (ExtensionResourceDictionary)element;
-                if (match(extensionResource))
-                {
-                    moduleElements.Add(extensionResource);
-                }
-            }
-            return moduleElements;
+            return Elements.Where(element => match(element)).ToList();
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -85,16 +88,13 @@
             return new ExtensionResourceDictionary();
         }
 
+        /// <summary>
+        /// For two entries with paths a.xaml and b.xaml, the result is {"a.xaml", "b.xaml"}; an
+        /// empty collection gives an empty array.
+        /// </summary>
         public string[] GetExtensionResourceDictionariesPaths()
         {
-            System.Collections.Generic.IList<string> list = new System.Collections.Generic.List<string>();
-            // For two entries with paths a.xaml and b.xaml, the result is {"a.xaml", "b.xaml"}; an
-            // empty collection gives an empty array.
-            for (int i = 0; i < Count; i++)
-            {
-                list.Add(this[i].Path);
-            }
-            return list.ToArray();
+            return Elements.Select(element => element.Path).ToArray();
         }
 
         protected override object GetElementKey(ConfigurationElement element)
